The hint icon copies the camera's full rotation, so when the player looks up or down, or the camera rolls, the icon tilts with it. Icons that hover over objects in the world usually look better standing upright. Add an optional mode where the icon only turns around the vertical axis to follow the player. It should be off by default, so existing icons keep behaving as they do now.

In `Update`, once a camera is known, the icon's world rotation is set to `playerCamera.rotation * Quaternion.Euler(rotationOffset)`. It inherits every axis of the camera: yaw, pitch and roll. That is the right behaviour for a flat sprite that should always sit square to the screen. For an icon bobbing above an object in the world it looks wrong. When the player looks down at a pickup, the icon leans back like a sheet of paper. A camera with a slight roll, such as head bob or a tilt effect, makes the icon wobble sideways. `rotationOffset` can't fix this because it is a fixed correction applied after the camera rotation, and the unwanted tilt changes every frame.

I'll add a public bool, off by default, in the billboarding section next to `rotationOffset`, with a Czech tooltip like the existing ones. When it is on, `Update` builds the rotation from the camera's yaw alone. It takes `playerCamera.forward`, flattens it onto the horizontal plane with `Vector3.ProjectOnPlane`, and passes that to `Quaternion.LookRotation` with world up. `rotationOffset` is still multiplied on afterwards, so icons that need an X = 90 correction keep working in either mode.

I considered limiting pitch by pulling Euler angles out of `playerCamera.rotation.eulerAngles` and zeroing x and z. Euler decomposition flips near ±90° pitch and wraps at 360, which causes sudden jumps in exactly the case I care about. Projecting the forward vector avoids that. It only has one degenerate case: a camera looking straight up or down, where the flattened forward is nearly zero. Then I use the camera's `up` instead. Looking straight down, `up` points the way the player was facing. Looking straight up, it points backwards, so I negate it using the sign of `forward.y`. When forward is vertical, `up` is horizontal, so the fallback is never zero itself. The threshold is a `sqrMagnitude` below 0.0001.

For example, take a camera at Euler (30, 90, 0). Its forward is about (0.866, -0.5, 0). Today the icon gets the camera rotation, so it is pitched 30° along with the view. With the new mode the flattened forward is (0.866, 0, 0), which normalises to (1, 0, 0). `LookRotation` then gives Euler (0, 90, 0), so the icon faces the same way but stays upright. A camera at (0, 90, 15) now also gives (0, 90, 0), so the roll is gone. With the flag off, both cases still come out exactly as before. The bobbing, the scale coroutines and `ShowHint`/`HideHint` are untouched.

The existing comment about copying the camera's world rotation stops being the whole story, so I'll rewrite it to describe both modes. Tests already create the component with `AddComponent<HintIcon>()` and never set the new field, so they keep the old behaviour. A new test should give the icon a camera transform rotated (30, 90, 0), turn the option on, run an update, and check that the icon's forward has no vertical component. A second case should point the camera straight down and check that the fallback still produces a valid horizontal facing.

@@ -7,6 +7,9 @@
 
     [Tooltip("Pokud ikonka leží nebo je křivě, zkus sem napsat např. X = 90 nebo -90")]
     public Vector3 rotationOffset = Vector3.zero; 
+
+    [Tooltip("Pokud je zapnuto, ikonka se otáčí jen kolem svislé osy a zůstává vzpřímená, i když se hráč dívá nahoru nebo dolů")]
+    public bool lockToVerticalAxis = false;
 
     [Header("Levitace (Poskakování)")]
     public float bobSpeed = 4f;     
@@ -47,8 +50,21 @@
 
         if (playerCamera != null)
         {
-            // Copies the camera's world rotation, so the icon faces the same way as the camera.
-            transform.rotation = playerCamera.rotation * Quaternion.Euler(rotationOffset);
+            // By default copies the camera's world rotation, so the icon faces the same way as the
+            // camera. With lockToVerticalAxis only the camera's yaw is kept and the icon stays upright.
+            Quaternion facing = playerCamera.rotation;
+            if (lockToVerticalAxis)
+            {
+                Vector3 flatForward = Vector3.ProjectOnPlane(playerCamera.forward, Vector3.up);
+                if (flatForward.sqrMagnitude < 0.0001f)
+                {
+                    // Looking straight down or up leaves no horizontal forward; the camera's up
+                    // (negated when looking up) then points the way the view is turned.
+                    flatForward = Vector3.ProjectOnPlane(playerCamera.up * -Mathf.Sign(playerCamera.forward.y), Vector3.up);
+                }
+                facing = Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+            }
+            transform.rotation = facing * Quaternion.Euler(rotationOffset);
         }
     }
 
